The jack handle only responds to touches. When the game runs in the editor or in a desktop build, nothing registers a finger, so the jack cannot be pumped and a lift can never be completed without a touch device. We want an opt-in setting on the jack that lets the left mouse button work the handle. A press on the handle grabs it, dragging moves it through the same range, and releasing lets go. Strokes should count exactly as finger strokes do. With the setting off, behaviour must stay exactly as it is today.

Today `Update` reads `Input.touchCount` into `count` and walks the touches with `GetTouch`. A touch that begins inside `jackPosition` marks its `fingerId` in `arr`. While that finger moves, `touchPoint.y` is clamped to `touchRange` and `jackMove` repositions the handle. `jackValue` is derived from `touchPoint.y`, and every decrease of it against last frame's `jackO` is added to `jackC` until it reaches 2 and `Factors.jackUP()` fires. Nothing else feeds `touchPoint`. With no touch screen, `count` is always 0, `Reset` runs every frame and the handle stays put, so the whole lift mechanic is unreachable from a mouse.

The cleanest fix is to give the mouse the same entry point the touches use: write `touchPoint.y` through the same clamp and then call `jackMove`. Everything downstream already works from `touchPoint` and `jackValue`. That includes the stroke counting, the `jackC` threshold, `LateUpdate` storing `jackO`, and JAnimation reading `jackValue` and `jackC`. All of it keeps working with no further change. I do not want to fake entries in `arr` for the mouse. That table is keyed by `fingerId` and gets cleared by `Reset` whenever `count` is 0, which is exactly the situation in which the mouse would be used. A mouse grab stored there would be wiped on the very next frame. So the mouse gets its own private flag, `mouseSelected`, which `Reset` leaves alone.

The mouse handling goes in a small method, `MouseDrag`, next to `jackMove`. On `GetMouseButtonDown(0)` it checks `jackPosition.Contains` with the mouse position, the same test a beginning touch gets. Whenever `GetMouseButton(0)` is false it drops the grab. While the grab holds, it clamps and moves. `GetMouseButton(0)` is also true on the frame of the press, so a press inside the handle both grabs and places it in one frame, which matches how a `Began` touch behaves. `Input.mousePosition` is in screen pixels with a bottom-left origin, the same space as `touch.position`, so the rectangle test and the clamp mean the same thing for both inputs.

`MouseDrag` is called only inside the `jackTime` branch, after the touch loop, and only when the new public `mouseControl` flag is set and `count` is 0. The `count` condition matters on devices, because Unity by default also reports touches as mouse input. Without it, a finger would drive the handle twice in a frame, once as a touch and once as a mouse. While any finger is down the mouse path stays silent, so touch behaviour does not change even with the option on. The flag defaults to false, so existing scenes and the arcade level behave exactly as before until someone turns it on in the inspector.

The grab also has to be dropped wherever the handle becomes unusable. When `JAnimation.jackTime` is false the handle is hidden, so I clear `mouseSelected` there. Otherwise a button held across that phase would snap the handle to the cursor as soon as it reappears. I clear it in the `@lock` branch too, for the same reason. While `RestartButton.paused` is set, `Update` returns early and nothing is cleared. After unpausing, a released button reads false from `GetMouseButton(0)` and the grab ends on the first frame back, so pausing needs no extra handling.

Here is an example with the handle at screen y 200 and the top of the range at 360. Today, in the editor, pressing on the handle and dragging to y 360 and back to 200 does nothing. `count` stays 0, `touchPoint.y` never changes, `jackValue` stays 0 and `jackC` stays 0. With `mouseControl` on, the drag up takes `touchPoint.y` to 360 and `jackValue` to 1. Dragging back to 200 brings `jackValue` down by 1 and adds 1 to `jackC`. A second full stroke brings `jackC` to 2, and the existing check calls `Factors.jackUP()` and zeroes the counters. That is the same count two finger strokes give.

Another case is a mouse press outside the handle, say at y 500. The `Contains` test fails, `mouseSelected` stays false and nothing moves, just as with a touch that begins off the handle. If the cursor goes above 360 while a grab is held, the clamp pins `touchPoint.y` at 360, so `jackValue` cannot pass 1. A single drag therefore cannot inflate `jackC` beyond what a touch could.

The class summary says the handle is touch-driven. I extend it to mention the optional mouse control so it stays accurate. I also comment the new field, saying it applies only while no finger is on the screen. No existing member changes name or meaning. JAnimation still reads `jackValue` and `jackC`, Tutorial still clears `@lock`, and the level setup still assigns the component as before.

A test should pin down several cases. With `mouseControl` off, a simulated mouse drag leaves `jackC` at 0. With it on, two full press-drag-release strokes starting on the handle call `jackUP` once. A press that starts off the handle moves nothing. While a touch is active, mouse input is ignored. The existing arcade tests that pump the jack through touches should pass unchanged, since the default keeps the mouse path off.

I deliberately leave `arr`, `Reset` and the touch loop untouched. Their fixed ten-entry sizing is a separate concern, and folding it in here would blur what this change is for.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Touch-driven jack handle. Dragging it down adds travel to jackC, and reaching 2 completes a lift
-/// through Factors.jackUP().
+/// through Factors.jackUP(). With mouseControl set, the left mouse button can drag it as well.
 /// </summary>
 [System.Serializable]
 public class Jack : UnityEngine.MonoBehaviour
@@ -25,6 +25,10 @@
     public UnityEngine.GameObject[] jackGauge;
     private bool selected;
     public bool @lock;
+    // When set, the left mouse button drives the handle while no finger is on the screen, so the
+    // jack can be worked in the editor or on desktop builds.
+    public bool mouseControl;
+    private bool mouseSelected;
     public int sw;
     public int sh;
     public Factors Factors;
@@ -94,6 +98,7 @@
             if (this.JAnimation.jackTime == false)
             {
                 this.jackHandle.renderer.enabled = false;
+                this.mouseSelected = false;
             }
             else
             {
@@ -133,6 +138,12 @@
                     }
                     this.i++;
                 }
+                // Touches take priority; the mouse only counts when no finger is down, so touches
+                // reported again as mouse input are not applied twice.
+                if (this.mouseControl && (this.count == 0))
+                {
+                    this.MouseDrag();
+                }
             }
             // Once jackC reaches 2 a lift is counted and both counters restart.
             if (!(this.jackC < 2))
@@ -159,6 +170,7 @@
         else
         {
             this.jackHandle.renderer.enabled = false;
+            this.mouseSelected = false;
         }
     }
     
@@ -167,6 +179,29 @@
     {
         // Stored after all Updates so the next frame compares against this frame's value.
         this.jackO = this.jackValue;
+    }
+    
+    
+    /// <summary>
+    /// Mouse counterpart of the touch loop: a press inside the handle grabs it, holding the button
+    /// drags it through the same clamped range, and releasing the button lets go.
+    /// </summary>
+    public virtual void MouseDrag()
+    {
+        UnityEngine.Vector2 mousePoint = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y);
+        if (UnityEngine.Input.GetMouseButtonDown(0) && this.jackPosition.Contains(mousePoint))
+        {
+            this.mouseSelected = true;
+        }
+        if (!UnityEngine.Input.GetMouseButton(0))
+        {
+            this.mouseSelected = false;
+        }
+        if (this.mouseSelected)
+        {
+            this.touchPoint.y = UnityEngine.Mathf.Clamp(mousePoint.y, this.touchRange.x, this.touchRange.y);
+            this.jackMove();
+        }
     }
 
 
